The secondary-employment dialog warns when the employee's position and the secondary employment together exceed 100 percent, but only while a grid row is being validated. Someone who enters a single total percentage never gets this warning. In the grid, the warning stays on screen after the row that caused it is deleted, and a stored record that is already over 100 opens without it.

The warning should always match the selected entry mode and the values currently entered, and messages left over from another mode should disappear. It must remain a warning and never block saving.

The combined check exists in one place today, at the end of `gridViewNebenerwerb_ValidateRow`. It adds the `Pensum` values in `_datasourceDetails` to `_stelle.Stelle_Pensum` and, if the result is above 100, writes the formatted message into `labelControlError`. The calculation itself is right. The gap is that it hangs on a single event, the validation of a grid row, and reads a single source, the detail list.

The total-percentage mode therefore falls outside the check. There the figure sits in `spinEditGesamtBeschGrad`, which the sum in `ValidateRow` never reads. Take a position of 60 and a total secondary percentage of 50. The employee is at 110 percent, yet the present sum has no way to include the 50. The same 50 entered as grid rows of 20 and 30 does produce the warning with 110.

The grid mode has a staleness problem as well. With the position at 60 and rows of 20 and 30, the label shows 110. If the user deletes the row with 30, `barButtonItemDelete_ItemClick` queues the item and takes it out of `_datasourceDetails`, but it does nothing to the label. The real sum is now 80, while the message still says 110 until something else resets it. Loading has the opposite problem: the loop in the load handler adds the stored rows to the list and stops there, so a record already above 100 opens without a warning.

I want one method that derives the warning from the current state, called wherever that state changes. `UpdatePensumHinweis` starts from the position's `Stelle_Pensum` and adds either the spin edit's value or the sum of the rows, depending on the selected `NebenbeschType`. It then shows or hides the label accordingly. Copying the sum into each handler would be shorter at first, but the copies could drift apart, and drifting state is exactly the fault here. `ValidateRow` therefore hands its own calculation over to the same method.

I considered checking the combined sum only when the user presses OK. That does not suit a warning that must not block saving, because the dialog probably closes straight after a successful OK and nobody would have time to read the text. Reacting to `EditValueChanged` on the spin edit shows the message while the user can still correct the number. I attach that handler in the constructor, next to the grid's data source assignment, so the whole feature stays in hand-written code.

The mode switch needs a refresh too, since the same form can hold a percentage in the spin edit and rows in the grid at once. With a position of 60, a spin edit value of 20 and rows adding up to 50, the percentage mode gives 80 and no warning, while the grid mode gives 110 and shows it. In the wage mode a wage cannot be added to percentages, so the label is simply hidden. The same branch covers the case where no option is selected. Because the label is shared with other messages, switching modes also clears an error that belonged to the mode the user has just left, which is what I want.

Sharing the label has one more consequence. Deleting a row rebuilds the label, so any validation message shown there at that moment goes away, even if it concerned a different row. I accept that, because the row checks should run again on the next OK, and a message about rows that may no longer exist is worse. The method also never touches `e.Valid`, so a row above the limit is still accepted, as it is now.

Timing needs some care. The radio group's handler could run while the form is still being initialised, before the position is known. For that reason the method returns at once when `_stelle` or its `Stelle_Pensum` is null, and it leaves the label alone in that case. During loading, the spin edit may raise its event before the detail rows are in the list, so a final call after the loop settles the result with everything in place.

The boundary stays strictly above 100. A position of 60 with a secondary total of 40 gives exactly 100 and shows nothing, while 41 gives 101 and shows the message. Rows that carry only a wage have a null `Pensum`, and the nullable sum skips them, so they add nothing. The message text and its format argument also stay the same, so no new resource string is needed.

A test should pin down the percentage mode at 100 and at 101, and the warning disappearing when a deletion brings 110 down to 80. It should also cover a stored record above 100 showing the warning on opening, and the label being hidden after a switch to the wage mode. One further case should confirm that a row pushing the sum above 100 is still accepted.

@@ -69,6 +69,8 @@
                 AllowRemove = true
             };
             gridControlNebenerwerb.DataSource = _datasourceDetails;
+            // Keeps the hint about the combined Pensum in step with the total percentage.
+            spinEditGesamtBeschGrad.EditValueChanged += spinEditGesamtBeschGrad_EditValueChanged;
         }
 
         #endregion
@@ -308,6 +310,9 @@
             gridControlNebenerwerb.Visible = selection == NebenbeschType.Nebenbeschäftigung;
             barButtonItemAdd.Visibility = selection == NebenbeschType.Nebenbeschäftigung ? BarItemVisibility.Always : BarItemVisibility.Never;
             barButtonItemDelete.Visibility = selection == NebenbeschType.Nebenbeschäftigung ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // Each mode has its own sum, and messages of the previous mode no longer apply.
+            UpdatePensumHinweis();
         }
 
         /// <summary>
@@ -317,6 +322,47 @@
         private void gridViewNebenerwerb_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.Ignore;
+        }
+
+        private void spinEditGesamtBeschGrad_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePensumHinweis();
+        }
+
+        /// <summary>
+        /// Shows a warning when the position's Pensum plus the secondary Pensum of the selected
+        /// mode is above 100, and hides the label otherwise. It never blocks saving.
+        /// </summary>
+        private void UpdatePensumHinweis()
+        {
+            // The position is only known once Load has read it.
+            if (_stelle?.Stelle_Pensum == null) return;
+
+            double summe = _stelle.Stelle_Pensum.Value;
+
+            switch ((NebenbeschType)radioGroupWahl.SelectedIndex)
+            {
+                case NebenbeschType.Pensum:
+                    summe += Convert.ToDouble(spinEditGesamtBeschGrad.Value);
+                    break;
+                case NebenbeschType.Nebenbeschäftigung:
+                    // Sum skips null Pensum values. Example: rows with 20 and 30, plus a wage-only
+                    // row, and a position Pensum of 60 give 50 + 60 = 110, which is above 100.
+                    summe += _datasourceDetails.Sum(x => x.Pensum) ?? 0;
+                    break;
+                default:
+                    // A wage cannot be added to a percentage, and without a selection there is
+                    // nothing to add.
+                    labelControlError.Visible = false;
+                    return;
+            }
+
+            labelControlError.Visible = summe > 100;
+            if (summe > 100)
+            {
+                labelControlError.Text = string.Format(Resources.QstNebenBeschäftigungenForm_gridViewNebenerwerb_ValidateRow_Summe_der_Beschäftigungsgrades_ist_grösser_als_100____0__, summe);
+                labelControlError.Update();
+            }
         }
 
         /// <summary>
@@ -368,21 +414,9 @@
                 return;
             }
 
-            // Sum skips null Pensum values. Example: rows with 20 and 30, plus a wage-only row,
-            // and a position Pensum of 60 give 50 + 60 = 110, which is above 100.
-            var sum = _datasourceDetails.Sum(x => x.Pensum);
-            double stellePensum = _stelle.Stelle_Pensum.Value;
-            var newSum = sum.HasValue ? sum + stellePensum : (double?)null;
-
             // This only shows a warning; e.Valid is not set to false, so the row is still
             // accepted.
-            if (newSum > 100)
-            {
-                labelControlError.Text = string.Format(Resources.QstNebenBeschäftigungenForm_gridViewNebenerwerb_ValidateRow_Summe_der_Beschäftigungsgrades_ist_grösser_als_100____0__, newSum);
-                labelControlError.Visible = true;
-                labelControlError.Update();
-
-            }
+            UpdatePensumHinweis();
 
         }
 
@@ -432,6 +466,9 @@
             {
                 _datasourceDetails.Add(detail);
             }
+
+            // Only now are all stored values in place, so a record above 100 warns on opening.
+            UpdatePensumHinweis();
         }
 
         /// <summary>
@@ -453,6 +490,7 @@
             var item = (QstNebenbeschäftigungsItem)gridViewNebenerwerb.GetRow(gridViewNebenerwerb.FocusedRowHandle);
             _toRemoveDetails.Add(item);
             _datasourceDetails.Remove(item);
+            UpdatePensumHinweis();
         }
 
         #endregion
